The bomb-on-bomb blast takes its animation and base damage from its configuration node, but its timing is fixed: targets are always hit 0.6 seconds after the start, plus 0.05 seconds per unit of distance. An animation that bursts earlier or later, or spreads at another speed, cannot be matched to the hits. Let the node set both, in whole milliseconds, through `hit_delay` and `wave_step`. The effect's own duration should keep ending 0.2 seconds after the hit delay. Negative values count as zero, and nodes without these options must behave exactly as today.

The constructor already treats this effect as data-driven: `AnimationEffect` comes from the node's "effect" value and `Damage` from "damage" with a default of 5. The timing is the part left out. The 0.6 seconds before the hit and the 0.05 seconds per unit of distance are literals, and so is the effect's `DestroyDuration` of 0.8. Someone can therefore point the node at a different animation but cannot tell the blast when that animation bursts or how quickly it spreads.

The literals are also spread out. 0.6 appears in the time handed to `DamageBuilding`, in the destroy duration given to a target element, and in the start times of both occupied and empty cells. 0.05 appears in the building damage call and in both calls to `ActivateTargetElement`. All of these describe one wave, so an option that reached only some of them would let building damage drift away from the activation of the same cell. Whatever I add has to feed every one of them.

I want two values read once in the constructor, `HitDelay` and `WaveStep`, held in seconds and exposed the way `Damage` is, with a private setter. A small method, `GetHitTime`, turns a start time and a distance into the moment the wave arrives. The damage call and `ActivateTargetElement` both use it, so they cannot disagree. It also means passing the plain distance to `ActivateTargetElement` instead of a delay that each call has already multiplied out.

The alternative the code suggests is a pair of public fields like `FirstBlast`, switched from outside. That suits a choice made when a combination is played, but timing belongs to the animation, and the animation is chosen in the node. Keeping the two next to each other means one configuration entry describes the whole look of the blast. A setter would also leave `DestroyDuration` stale unless someone remembered to update it.

For the unit I choose whole milliseconds. The constructor reads numbers with `GetInt` and a default, and that call is enough here. There is probably a way to read fractions from a node as well, but I would have to check it, and integers serve the purpose. The division has to be by `1000f`, because integer division would turn 600 into 0. Dividing 600 and 50 this way gives the same single-precision values as the literals 0.6f and 0.05f, and I keep the order of the additions, so default behaviour should not shift even by rounding.

`DestroyDuration` is the less obvious part. A target element gets at least the effect's `DestroyDuration` minus the hit delay plus its wave delay. If I made the hit delay configurable and left 0.8 alone, a delay of 1000 milliseconds with the default step would give a target at distance 2 the value 0.8 - 1.0 + 0.1, which is -0.1. The `Mathf.Max` would then always fall back to the element's own duration, and the minimum the blast is meant to impose would silently vanish. So the effect's duration becomes the hit delay plus 0.2 seconds, which is 0.8 for the default and keeps the same remainder after the hit for any other value.

Take a blast that starts at time 10 and an occupied target at distance 2 whose start time is earlier and whose own destroy duration is 0. Under the present lines the start time becomes 10 + 0.6 + 0.1, or 10.7, and the destroy duration becomes 0.8 - 0.6 + 0.1, or 0.3, whatever the node says. With neither option set, the new lines give the same 10.7 and 0.3.

Now set `hit_delay` to 1000 and `wave_step` to 100 on the same target. The present lines ignore both and still give 10.7. The new lines give 10 + 1.0 + 0.2, or 11.2, and the effect's own duration becomes 1.2, so the target gets 1.2 - 1.0 + 0.2, or 0.4. A building at that distance takes its damage at 11.2 too, because the time comes from the same method.

Negative numbers need a decision. A negative hit delay could place hits before the blast starts, and a negative step would make far cells go off before near ones. Neither is a sensible reading of these options, so both are held at zero as they are read. Zero itself stays valid: a step of 0 hits every target at the same moment, and a hit delay of 0 starts the wave at once.

The rule that times are only raised has to survive. `ActivateTargetElement` compares the existing start time with the arrival time and writes only when the existing one is earlier, for an occupied cell and for an empty one. I keep both comparisons strict and just compute the arrival time once at the top. An element already scheduled for 11.5 stays at 11.5 in both examples above.

For the rest of the program the surface stays compatible. `BombBombInteraction` casts the current effect to this type, and `AppInitialization` registers the type with a factory variant. The constructor keeps its parameters and `FirstBlast` and `Damage` are untouched, so both keep working as they do. The methods whose parameters change meaning are private to the class. The comments that quote 0.6 and 0.05 as fixed facts have to be reworded, since those numbers become defaults.

A test should pin down four things. A node without the options gives 0.8 for the effect's duration and 10.7 for the target in my example. A node with 1000 and 100 gives 11.2 for an occupied cell, an empty cell and a building's damage alike, with 0.4 as the minimum destroy duration. Negative values behave like zero. And a target already scheduled later than the wave keeps its later start.

@@ -3,7 +3,9 @@
  * map) around the element it is attached to. Process removes the element and its effect, then
  * ActivateBombBomb damages each building once and activates the targets with a delay that grows
  * with distance. Bonus cells are activated in a second pass, after all other cells. FirstBlast
- * decides whether the blast fires on an iteration or on a step.
+ * decides whether the blast fires on an iteration or on a step. The node can set when the blast
+ * hits ("hit_delay") and how fast it spreads ("wave_step"), both in whole milliseconds, so that
+ * the hits can be matched to the chosen animation.
  */
 using Assets.game.match3.model.elements.effects;
 using assets.framework.core.events;
@@ -22,10 +24,17 @@
         public BombBombActivateEffect(string id, RawNode param) : base(id, param)
         {
             AnimationEffect = param.GetString("effect");
+            // The timing goes with the animation above. Both values are whole milliseconds in the
+            // node; a negative one counts as zero, so no target is hit before the blast starts
+            // and far cells never go off before near ones.
+            HitDelay = Mathf.Max(0, param.GetInt("hit_delay", 600)) / 1000f;
+            WaveStep = Mathf.Max(0, param.GetInt("wave_step", 50)) / 1000f;
             // Base damage, read from "damage" with a default of 5; it falls by one per whole cell
             // of distance.
             Damage = param.GetInt("damage", 5);
-            DestroyDuration = 0.8f;
+            // Always ends 0.2 seconds after the hit delay, which gives 0.8 by default. Targets
+            // take their minimum destroy time from this remainder.
+            DestroyDuration = HitDelay + 0.2f;
             FirstBlast = true;
             rules.Add(ActionType.GetDamage, false);
             rules.Add(ActionType.Destroy, false);
@@ -39,6 +48,18 @@
         /// </summary>
         public bool FirstBlast;
         public int Damage { get; private set; }
+
+        /// <summary>
+        /// Seconds from the start of the blast until the wave sets off, read from "hit_delay" in
+        /// milliseconds; 0.6 by default.
+        /// </summary>
+        public float HitDelay { get; private set; }
+
+        /// <summary>
+        /// Seconds the wave needs for one unit of distance, read from "wave_step" in milliseconds;
+        /// 0.05 by default. Zero hits all targets at the same moment.
+        /// </summary>
+        public float WaveStep { get; private set; }
 
         protected override void OnIteration()
         {
@@ -109,13 +130,12 @@
                     // takes 5 and a corner two cells out (distance about 2.83, truncated to 2)
                     // takes 4.
                     var damage = (Damage - (int)magnitude + 1) * damageModifer;
-                    // The damage lands 0.6 seconds after the start, plus 0.05 seconds per unit of
-                    // distance.
-                    BuildingElementBase.DamageBuilding(map, targetId, damage, startTime + 0.6f + magnitude * 0.05f);
+                    // The damage lands at the moment the wave reaches this cell.
+                    BuildingElementBase.DamageBuilding(map, targetId, damage, GetHitTime(startTime, magnitude));
                     damagedBuilding.Add(targetCell.Element);
                 }
 
-                ActivateTargetElement(map, targetCell, startTime,  magnitude * 0.05f);
+                ActivateTargetElement(map, targetCell, startTime, magnitude);
             }
 
             foreach (var targetId in targetIds)
@@ -125,16 +145,28 @@
 
                 var magnitude = GetCellsMagnitude(cell, targetCell);
  
-                ActivateTargetElement(map, targetCell, startTime, magnitude * 0.05f);
-            }
+                ActivateTargetElement(map, targetCell, startTime, magnitude);
+            }
+        }
+
+        /// <summary>
+        /// The moment the wave reaches a target: the start time, plus HitDelay, plus WaveStep for
+        /// each unit of distance. With the defaults, a target at distance 2 is reached 0.7 seconds
+        /// after the start.
+        /// </summary>
+        float GetHitTime(float time, float magnitude)
+        {
+            return time + HitDelay + magnitude * WaveStep;
         }
 
         /// <summary>
         /// Time values are only raised, never lowered, so a target already scheduled later keeps
-        /// its later start.
-        /// </summary>
-        void ActivateTargetElement(Match3Map map, Match3Cell targetCell, float time, float delay)
-        {
+        /// its later start. The magnitude is the target's distance from the center cell.
+        /// </summary>
+        void ActivateTargetElement(Match3Map map, Match3Cell targetCell, float time, float magnitude)
+        {
+            var hitTime = GetHitTime(time, magnitude);
+
             if (!targetCell.IsEmpty)
             {
                 // Non-bonus elements lose their animation target; bonus elements keep theirs.
@@ -143,20 +175,20 @@
 
                 targetCell.Element.DestroyDelay = 0;
                 // Keeps the longer of the element's own destroy time and the blast's remaining
-                // time; for example 0.8 - 0.6 + 0.1 gives 0.3.
+                // time; with the default timing and distance 2, 0.8 - 0.6 + 0.1 gives 0.3.
                 targetCell.Element.DestroyDuration = Mathf.Max(targetCell.Element.DestroyDuration,
-                                                               DestroyDuration - 0.6f + delay);
-
-                if (targetCell.Element.StartTime < time + 0.6f + delay)
-                    targetCell.Element.StartTime = time + 0.6f + delay;
+                                                               DestroyDuration - HitDelay + magnitude * WaveStep);
+
+                if (targetCell.Element.StartTime < hitTime)
+                    targetCell.Element.StartTime = hitTime;
 
                 targetCell.ActivateElement();
             }
             else
             {
                 // An empty cell still gets the delayed start time, and its trigger is fired.
-                if(targetCell.StartTime < time + 0.6f + delay)
-                    targetCell.StartTime = time + 0.6f + delay;
+                if(targetCell.StartTime < hitTime)
+                    targetCell.StartTime = hitTime;
 
                 targetCell.ActivateTrigger();
             }
